Other code has no way to ask which card abilities work as passives. The list of Absorb, Block and Regenerate lives only inside this class. Callers such as effect or UI code must repeat it, and it can drift. The class should answer this for a single ability and for a combined set.

Today the only knowledge of which abilities are passives is the private array s_abilities, holding CA_Absorb, CA_Block and CA_Regenerate. It drives both Update and the private Create switch. Nothing outside the class can reach it. Code that wants to tell whether, say, a card's Block is something that produces BE_Passive_OnActivated events has to spell out the three flags itself. That copy would silently go wrong when a fourth passive is added here.

I want two answers from the class. The first is whether one ability is a passive. The second is which part of a combined ability mask is passive. The code already treats CardAbility as a flag set, since Update tests `(working & ability) != 0` and Card passes CardAbility.CA_None when it is not activated. So a public mask constant built from the same three flags fits. The two static helpers cover the two questions. I considered exposing s_abilities itself. A public array could be overwritten by callers, though, and it would still leave every caller to write the loop. The private array stays as the iteration order for Update, and the mask sits right beside it so the two are edited together.

The single-ability check looks the value up in s_abilities with System.Array.IndexOf rather than masking. That way a combined value is not mistaken for one passive ability. IsPassive(CA_Block) gives true. IsPassive(CA_Block | CA_Absorb) gives false, because that value is not one of the array entries. IsPassive(CA_None) gives false. The mask helper answers the other question. PassiveOf(CA_Block | CA_Absorb) gives CA_Block | CA_Absorb. PassiveOf(CA_None) gives CA_None. For an ability outside the three, PassiveOf returns only whatever passive bits come with it.

Nothing existing changes. Update, Create and the events they raise behave as now, and the call from Card compiles untouched. Tests should pin down the single-ability checks for each of the three passives and for a non-passive ability. They should also check that a combined value is rejected by IsPassive, and that PassiveOf strips non-passive bits and returns CA_None for CA_None.

@@ -9,6 +9,9 @@
 public abstract class CardPassive : BattleObject
 {
     private static readonly CardAbility[] s_abilities = { CardAbility.CA_Absorb, CardAbility.CA_Block, CardAbility.CA_Regenerate };
+
+    /// <summary>The abilities that work as passives, as one mask; keep it in step with s_abilities.</summary>
+    public const CardAbility PassiveMask = CardAbility.CA_Absorb | CardAbility.CA_Block | CardAbility.CA_Regenerate;
 
     public Card m_card;
     public CardAbility m_ability;
@@ -40,6 +43,22 @@
     }
 
     /// <summary>
+    /// Whether the given single ability works as a passive while its permanent is on the ground.
+    /// </summary>
+    public static bool IsPassive(CardAbility ability)
+    {
+        return System.Array.IndexOf(s_abilities, ability) >= 0;
+    }
+
+    /// <summary>
+    /// The part of the given abilities that works as passives; CA_None if there is none.
+    /// </summary>
+    public static CardAbility PassiveOf(CardAbility abilities)
+    {
+        return abilities & PassiveMask;
+    }
+
+    /// <summary>
     /// Starts the passives of the working abilities that have none yet and stops those of the
     /// abilities no longer working, with their events.
     /// </summary>
